The sorting test is meant to prove that the project order is stored and read back from the database, but the only order it stores, Alpha|Beta|Gamma, is plain name order. A reload that ignored the stored order and sorted by name would still pass. The check also only looks at the list control, never at what the database itself returns. The test should store orders that name sorting cannot produce, including a descending one and one with the timed project on top. It should then check that each reload shows exactly that order, so the check really covers the store.

The sorting test adds Beta, Alpha and Gamma in that order. It sorts the list by name both ways and by time both ways. Then it sets AutoSort and sorts by name twice more, expecting ascending order. Only then does it call clsRaltato.StoreProjectOrder(lvw) and compare a rebuilt list against the literal "Alpha|Beta|Gamma". The comment above that check claims that a list rebuilt from the database must show the stored order. The check itself cannot tell that apart from a rebuilt list that sorts by name.

The weakness is in which order gets stored. "Alpha|Beta|Gamma" is the alphabetical order, and List() rebuilds through clsRaltato.GetProjects() and RefreshProjects. Suppose either of those sorted by name, or StoreProjectOrder did nothing and the database happened to return rows by name. The assertion would still hold in both cases. It does rule out insertion order, which would read "Beta|Alpha|Gamma". That is the only case it rules out.

The test already builds a non-alphabetical order. After the second SortByProject the list reads "Gamma|Beta|Alpha", and the test asserts exactly that. I store the order right there and read it back through List(). That ordering matches neither insertion order nor name order, so a reload can only reproduce it from what was stored. Under the present lines nothing is stored or read back at that point. Under the new lines a reload that sorts by name would give "Alpha|Beta|Gamma" instead of "Gamma|Beta|Alpha" and fail.

The first time sort is a second good point, because it puts the timed project, Gamma, on top. The order of Alpha and Beta below it depends on how the control breaks ties, and the file says nothing about that. So I do not write a fixed string there. I store the order and compare Rows(List()) with Rows(lvw). Whatever order the sort left, the database must hand back the same one. After that the test goes on with the second time sort exactly as before.

Calling List() partway through has a side effect. It replaces clsRaltato.Projects with fresh objects from GetProjects(), while lvw keeps the objects in its own tags. The later time sort reads Gamma's five minutes from lvw's tag, so the later checks are probably unaffected. StoreProjectOrder most likely works from the rows of the list it is given, which is how the existing final check already uses it right before calling List(). The reload test elsewhere in the file also shows that times carry over a reload, which suggests nothing is lost there either.

The final ascending store now matters more. It follows two earlier stores, the descending one and the time one, so it must replace a stored order rather than write into an empty one. I extend its comment to say so. I also add a check that does not go through the list control at all. I set clsRaltato.Projects from GetProjects() and read the names at positions 0 and 2, expecting Alpha and Gamma. That pins the order the database returns, in case RefreshProjects imposes an order of its own.

The helper's doc comment says the last check of the sorting test reads the stored order back. That is no longer the only such check, so I reword it to say the sorting test reads each stored order back that way. No existing assertion is dropped or loosened. Every string the test asserted before is still asserted at the same step.

I considered switching AutoSort on before storing the descending order. The test itself expects two name sorts under AutoSort to end ascending, so AutoSort fixes the direction and cannot give a descending order to store. Storing before AutoSort is set avoids that. A separate test would repeat all the setup, when the orders worth storing already come up in this one.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Builds a details-view list with a Project and a Time column, then reloads
         /// clsRaltato.Projects from the database and fills the list from it. Each call therefore
-        /// shows what is stored at that moment, which is how the last check of the sorting test
-        /// reads the stored order back.
+        /// shows what is stored at that moment, which is how the sorting test reads each stored
+        /// order back.
         /// </summary>
         private static ctrlProjectListView List()
         {
@@ -93,10 +93,20 @@
             Assert.Equal("Alpha|Beta|Gamma", Rows(lvw));
             lvw.SortByProject();
             Assert.Equal("Gamma|Beta|Alpha", Rows(lvw));
+            // The descending order is neither the name order nor the order the projects were
+            // added in, so a list rebuilt by List() can only show it if StoreProjectOrder really
+            // wrote it.
+            clsRaltato.StoreProjectOrder(lvw);
+            Assert.Equal("Gamma|Beta|Alpha", Rows(List()));
             // Gamma has the only time, so the first time sort puts it at the top and the second
             // puts it at the bottom.
             lvw.SortByTime();
             Assert.Equal("Gamma", Rows(lvw).Split('|')[0]);
+            // Gamma on top is stored as well. The order of the two untimed rows is whatever the
+            // sort left, so the rebuilt list is compared with lvw itself rather than a fixed
+            // string.
+            clsRaltato.StoreProjectOrder(lvw);
+            Assert.Equal(Rows(lvw), Rows(List()));
             lvw.SortByTime();
             Assert.Equal("Gamma", Rows(lvw).Split('|')[2]);
 
@@ -107,10 +117,15 @@
             lvw.SortByProject();
             Assert.Equal("Alpha|Beta|Gamma", Rows(lvw));
 
-            // StoreProjectOrder writes the list's current order, and a list rebuilt from the
-            // database by List() must show that same order.
+            // StoreProjectOrder writes the list's current order, replacing the orders stored
+            // above, and a list rebuilt from the database by List() must show that same order.
             clsRaltato.StoreProjectOrder(lvw);
             Assert.Equal("Alpha|Beta|Gamma", Rows(List()));
+            // The projects read straight from the database come back in that order too, so the
+            // order does not depend on the list control sorting them.
+            clsRaltato.Projects = clsRaltato.GetProjects();
+            Assert.Equal("Alpha", ((clsProject)clsRaltato.Projects[0]).name);
+            Assert.Equal("Gamma", ((clsProject)clsRaltato.Projects[2]).name);
         }
 
         [Fact]
